The Tai Xiu mediator is uneven about the numbers it takes from notifications. The money update accepts a number or its text, but the chip value, the next-turn time and the timer's time and state must each arrive boxed as one exact type, so a sender packing an int gets an invalid cast. The money update itself fails on fractional values and on large floating-point ones. All of these should accept any numeric type, an enum value or whole-number text. Fractions in numeric values should be dropped toward zero, and values that do not fit should still raise an error.

The mediator has two rules for reading a number out of a notification. For NOTIFY_MINIGAME_ONCLICKMONEY_TAIXIU, TIME_NEXT_TURN_TAIXIU and NOTIFY_MINIGAME_UPDACETIME_TAIXIU it unboxes with a direct cast, and C# unboxing does not convert: `(long)` on an object holding an int throws InvalidCastException, even though int widens to long everywhere else. For UPDATEUI_EEVENT_ID it goes through `long.Parse(param[1].ToString ())`, which takes an int, a long or a string alike. A sender therefore has to remember which handler is strict, and nothing checks that at compile time, because the body is a plain object.

The tolerant path has its own limit. It depends on how a value prints. A double of 1250 prints as "1250" and parses, but 1250.5 prints with a separator and `long.Parse` rejects it. A double of 1E+15 prints in exponent form and is rejected too, although it is a perfectly good whole amount. A float reaches exponent form much sooner, at around ten million, which is not an unusual size for a game balance. Copying the text trick to the other handlers would spread that weakness, so I want one reader that handles floating-point values by value.

I put that in a private static method, `ReadNumber`, and use it for all five numeric fields. A boxed long is returned at once, which is what the strict handlers need today. Double and float go through a checked conversion to long, and decimal is converted directly; both cut the fraction toward zero. I choose cutting over rounding because showing or betting 1251 for 1250.5 would overstate the amount. Everything else falls back to parsing the text, which keeps the money update's present behaviour for ints, strings and any other object that prints as a whole number.

`Convert.ToInt64` for every value looks shorter, but it changes results I want to keep. It returns 0 for null, where both the cast and the `ToString` call throw today, and a silent zero is worse than a failure for a balance. It also rounds halves instead of cutting them. I use it only for enums. That branch matters for the timer: the runtime lets a boxed enum with a byte underlying type be unboxed as a byte, so a sender that packs the game state that way works now. Parsing its text would see the member name and fail.

The state needs one more step, since `ShowTimeStart` is given a byte. I narrow the result with `checked`, so 300 raises OverflowException instead of wrapping to 44 and passing for a different state. The same holds for a double beyond the range of long. The type of exception does shift in places: text such as "abc" sent as a chip value gives a FormatException where the cast gives InvalidCastException. Both are still failures at the same point.

Two examples show the difference. A timer body of { 30, 2 } with two ints throws on the first cast today; afterwards the view gets 30 and 2, exactly as it does for a boxed long and byte. A money value of the double 1250.5 throws FormatException today and gives 1250 afterwards. The string "1250.5" is still refused, because text parsing is untouched and the separator's meaning depends on culture.

The surrounding behaviour stays put. `timeId` is still written only when it is zero or below, and its body is still read only in that case. The view registers this mediator with itself and an id, and that constructor call needs nothing new. The header comment and the comments on the timer and the money describe the old casts and parsing, so they have to change along with the code.

A test should send each of the four notifications with a long, an int and a string and expect the same value at the view. It should also pin a byte-based enum as the state, 1250.5 and -1250.5 as doubles giving 1250 and -1250, 1E+15 as a double money value, and errors for a null number and for a state of 300. The view is probably awkward to build outside the engine, so these may have to run as engine tests.

@@ -1,8 +1,8 @@
 /*
  * Connects the Tai Xiu view to the notification bus: it lists the notification ids it subscribes
- * to and sends each one to the matching method on the view. The bodies are cast to the types the
- * senders pack, such as a long from a chip button, pots arrays and models from the Tai Xiu
- * manager, and a time and state array for the timer.
+ * to and sends each one to the matching method on the view. Pots arrays and models are cast to
+ * the types the senders pack. Numbers, such as the chip value, the times, the game state and the
+ * money, are read from any numeric type or from whole-number text.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +36,29 @@
 		};
 	}
 
+	/// <summary>
+	/// Reads a whole number from a notification body, whatever numeric type it is boxed as.
+	/// A fraction is cut off toward zero, so an amount is never overstated. A value outside the
+	/// range of long throws.
+	/// </summary>
+	private static long ReadNumber(object value) {
+		if (value is long) {
+			return (long)value;
+		}
+		// Large floating-point values print in exponent form, so they are converted by value.
+		if (value is double || value is float) {
+			return checked((long)System.Convert.ToDouble(value));
+		}
+		if (value is decimal) {
+			return (long)(decimal)value;
+		}
+		// An enum prints as its member name, which could not be parsed.
+		if (value is System.Enum) {
+			return System.Convert.ToInt64(value);
+		}
+		return long.Parse(value.ToString());
+	}
+
 	public override void handleNotification(INotification notification) {
 		MiniGameTaiXiuView e = _viewComponent as MiniGameTaiXiuView;
 		// Notifications are dropped if the view component is not a Tai Xiu view.
@@ -48,14 +71,14 @@
             // until the view resets it.
             if (e.timeId <= 0)
             {
-                e.timeId = (long)notification.body;
+                e.timeId = ReadNumber(notification.body);
             }
 			break;
 		case (uint)NotifyConst.NOTIFY_CLICK_OPEN_MINIGAME_TAIXIU:
 			e.OpentMiniGameTaiXiu();
 			break;
 		case (uint)NotifyConst.NOTIFY_MINIGAME_ONCLICKMONEY_TAIXIU:
-			e.HandOnclikButtonMoney((long)notification.body);
+			e.HandOnclikButtonMoney(ReadNumber(notification.body));
 			break;
 		case (uint)NotifyConst.NOTIFY_MINIGAME_UPDATEBET_TAIXIU:
 			e.HandBet((PotsTaiXiuModel[])notification.body);
@@ -64,10 +87,10 @@
 			e.SetValueButtonMoney((BettingValue )notification.body); 
 			break;
         case (uint)NotifyConst.NOTIFY_MINIGAME_UPDACETIME_TAIXIU:
-			// The array is packed by the manager as {time, gameState}, so the casts need a long at
-			// index 0 and a byte at index 1.
+			// The array is packed by the manager as {time, gameState}. The state must fit a byte;
+			// a larger value throws instead of wrapping to another state.
 			object[] body = (object[])notification.body;
-			e.ShowTimeStart((long)body[0], (byte)body[1]);
+			e.ShowTimeStart(ReadNumber(body[0]), checked((byte)ReadNumber(body[1])));
 			break;
 		case (uint)NotifyConst.NOTIFY_MINIGAME_UPDATE_STATUS_TAIXIU:
 			e.HandChangeState((GameStateModel)notification.body);
@@ -88,9 +111,8 @@
             break;
         case (uint)NotifyConst.UPDATEUI_EEVENT_ID:
                     object[] param = (object[])notification.body;
-                    // The money is read by parsing its text, so a number or a numeric string at
-                    // index 1 both work.
-                    e.updateMoney(long.Parse(param[1].ToString ()),(string)param[3], (string)param[0]); // username, asset type, money
+                    // The money at index 1 may be any numeric type or a whole-number string.
+                    e.updateMoney(ReadNumber(param[1]),(string)param[3], (string)param[0]); // username, asset type, money
             break;
 
 		default:
